The notification detail popup can show wrong or mixed content. A qualification whose data lacks one of the six expected keys, or spells one with different casing, fails to load. The popup then shows "Qualification Details" above the previous notification's rows. An alert with two keys that map to the same label fails partway, after its half-filled rows have already been handed to the view. A notification of any other type leaves the last popup's content on screen. Every load should show this notification's own content, with title, rows and layout always consistent.

Today `Loaddata` writes straight into the bound properties while it works. In the qualification branch it sets `Title = "Qualification Details"` first. Then it evaluates a dictionary initializer that indexes `AdditionalKeyValuePairs` with six fixed keys. If any key is absent, the indexer throws. The catch logs the error, and by then `Title` has already changed while `AlertDetails` and both visibility flags still hold the previous notification's values. So the user sees a qualification heading over someone else's rows. The problem is easy to trigger because three of the source keys are lower case ("category", "mandatory", "status") while the other three are not. Any difference in casing from whatever produces these pairs breaks the whole popup.

The alert branch has a second ordering problem. It assigns an empty `Dictionary` to `AlertDetails`, which raises the property change at once, and only then calls `Add` on it in a loop. A plain `Dictionary` raises no notification when it is filled. A view that reads the rows at the change notification probably sees nothing or a partial set. If two underscore keys collapse to the same label, `Add` throws halfway, leaving a half-filled dictionary already published and the flags untouched. The plain view has the same pattern on a smaller scale: the "Additional Description" row is added after `AlertDetails` has been assigned.

The third gap is the type check. When `isNotification` is true but the type is neither Qualification nor Alert, or the matching pairs are null, neither branch runs. Only the flags are set, to the alert layout, so the previous title and rows stay in place. The navigation helper always calls with `true`, so any other notification type routed through it opens a popup that shows stale content.

All three issues come from the same cause: the method publishes state piece by piece instead of deciding what to show and then showing it. So the core of the change is to build the title and the row dictionary into locals. Only at the end, after everything has succeeded, do I assign `Title`, `AlertDetails`, `IsAlertVisible` and `IsDescriptionVisible` together. If anything throws, the catch still logs it, and the popup is left exactly as it was rather than half updated. Each dictionary is complete before the view ever receives it.

For the missing layout I make the plain title-and-description view the fallback. After the notification-specific branches, I compute whether they produced at least one row. If they did not, because the type is unhandled, the pairs are null, or nothing matched, I build the plain view. The layout flags then come from that decision rather than from the raw `isNotification` argument. They stay opposites, as before, but now they always describe what was actually built. The alternative the code suggests is to leave the title and rows untouched, which is the current behaviour. Showing the notification's own title and description is strictly more useful than showing the previous one, and that data is always on the model.

For the qualification rows I move the six label-to-key pairs into a static table in display order, and I build the rows in a helper. For each row it tries the exact key first with `ContainsKey`, the same call the plain branch already uses, and then it falls back to a scan that ignores case. A key that is still missing drops only its own row instead of failing the load. I do not copy the pairs into a new dictionary with a case-insensitive comparer, because that constructor throws if the source holds two keys that differ only in case. The linear scan is at most six passes over a small collection. The exact match still wins, so every key that works today resolves to the same value as before.

For alerts I move the loop into its own helper that fills a private dictionary and returns it. The underscore rule stays the same: only keys starting with "_" are used, with the underscore removed and the rest passed through `ToUpperFirstLetter`. When a label is already present, the first occurrence is kept, so a collision no longer aborts the popup. Keeping the first value is the least surprising choice, because it matches the rows that would have appeared before the throw.

Consider a qualification whose pairs are Name "First aid", Due date "01/02", Renewal period "12 months", Category "Safety", mandatory "Yes", status "Valid". Here "Category" is capitalised. Today the lookup of "category" throws. The title becomes "Qualification Details", the rows and flags stay from the last popup, and an error is logged. With the new lines the exact lookup of "category" fails, the case-insensitive scan finds "Category", and all six rows appear with Category "Safety". The flags become true and false.

Now consider an alert with the pairs "_site" North, "_Site" South and "level" High. Today "_site" probably becomes "Site" and is added to the already-published dictionary. Then "_Site" also becomes "Site", `Add` throws, and the title reads "Alert Details" over a one-row dictionary the view may never have refreshed, with the old flags. With the new lines the helper returns a dictionary with the single row Site North, "level" is skipped as before, and the alert layout is shown.

Some edge cases need care. A qualification whose pairs contain none of the six keys yields zero rows and now falls back to the plain view. An alert with no underscore keys does the same, where today it shows "Alert Details" with an empty list. A row whose value is null is still added with a null value, as the initializer did. A key that is just "_" reaches `ToUpperFirstLetter` with an empty string, exactly as before, so I leave that behaviour alone. If `ReplaceLocalTagValue` throws in the plain branch, the old code had already changed the title. Now nothing changes.

The plain view keeps its shape. The "Title" and "Description" rows keep their tab-and-space prefix. "Additional Description" is still added only when the key exists, after local tags are replaced and each "<br>" becomes `Environment.NewLine`. The only difference is that it is added to the local dictionary before publication. I keep that code inline in `Loaddata` under the new fallback condition rather than moving it out, since it is the default case.

Comments need updating in several places. The header comment says the bool simply picks between the two views, so I amend it to mention the fallback. I replace the comment that says the previous title and rows remain for unhandled types, the one promising that a failed qualification lookup leaves the earlier rows, and the one saying a duplicate alert label makes `Add` throw. I also reword the note on the flags, which claimed a failed load leaves the previous flags. That is still true, but now it holds for the title and rows too.

Callers are unaffected in signature. `LoadDataAction` keeps its `Action<Notification,bool>` type, and both invocations, with `true` from the navigation helper and `false` from the notification page, compile unchanged. What callers will notice is the improved content: unhandled types and empty detail now show the plain description layout, and qualification and alert loads that used to fail now succeed.

A test should pin down a few behaviours. A qualification with differently cased keys fills all six rows in table order. A qualification missing one key shows five rows. Colliding alert labels keep the first value. A notification of another type with `true` gives "Notification Detail" with `IsDescriptionVisible` true. A forced exception leaves `Title`, `AlertDetails` and both flags equal to their values before the call.

@@ -1,8 +1,9 @@
 /*
  * Supplies the title and key/value rows shown in the notification popup. A caller invokes the
  * static LoadDataAction, which reaches Loaddata on the most recently constructed instance. The
- * bool argument picks between notification-specific detail (qualification or alert) and a plain
- * title-and-description view. The two visibility flags tell the view which layout to show, and
+ * bool argument asks for notification-specific detail (qualification or alert); when the
+ * notification is of another type or that detail yields no rows, the plain title-and-description
+ * view is shown instead. The two visibility flags tell the view which layout to show, and
  * DoneCommand closes the popup.
  */
 using System;
@@ -24,6 +25,18 @@
         bool _isDescriptionVisible;
         Dictionary<string, string> _alertDetails;
 
+        // Qualification rows in display order: the label shown and the key read from
+        // AdditionalKeyValuePairs. Keys are matched exactly first, then ignoring case.
+        static readonly KeyValuePair<string, string>[] QualificationRows =
+        {
+            new KeyValuePair<string, string>("Name", "Name"),
+            new KeyValuePair<string, string>("Due date", "Due date"),
+            new KeyValuePair<string, string>("Renewal period", "Renewal period"),
+            new KeyValuePair<string, string>("Category", "category"),
+            new KeyValuePair<string, string>("Is Mandatory", "mandatory"),
+            new KeyValuePair<string, string>("Status", "status"),
+        };
+
         public bool IsAlertVisible
         {
             set
@@ -101,51 +114,38 @@
         {
             try
             {
-                // With isNotification true and a type other than Qualification or Alert, or with
-                // that type's pairs null, neither branch runs and the previous Title and rows stay
-                // in place.
+                // Everything is built into locals first and published together at the end, so the
+                // view never receives a new title over old rows, or a dictionary that is still
+                // being filled after its change notification has gone out.
+                string title = null;
+                Dictionary<string, string> details = null;
+
                 if (isNotification)
                 {
-                    // Qualification rows need all six fixed keys in AdditionalKeyValuePairs, and
-                    // several source keys differ in case from their row labels; for example,
-                    // "category" feeds "Category". A failed lookup is caught below and logged,
-                    // leaving the earlier title and rows.
+                    // Notification-specific detail applies only to Qualification and Alert, and
+                    // only when it yields at least one row; anything else falls back to the plain
+                    // view below rather than leaving the previous notification on screen.
                     if (notification.NotificationTypeId == NotificationType.Qualification && notification.AdditionalKeyValuePairs != null)
                     {
-                        Title = "Qualification Details";
-                        AlertDetails = new Dictionary<string, string>
-                        {
-                            { "Name",notification.AdditionalKeyValuePairs["Name"]},
-                            { "Due date",notification.AdditionalKeyValuePairs["Due date"]},
-                            { "Renewal period",notification.AdditionalKeyValuePairs["Renewal period"]},
-                            { "Category",notification.AdditionalKeyValuePairs["category"]},
-                            { "Is Mandatory",notification.AdditionalKeyValuePairs["mandatory"]},
-                            { "Status",notification.AdditionalKeyValuePairs["status"]},
-                        };
+                        title = "Qualification Details";
+                        details = BuildQualificationDetails(notification);
                     }
                     else if (notification.NotificationTypeId == NotificationType.Alert && notification.AdditionalDataKeyValuePairs != null)
                     {
-                        // Alert rows come from AdditionalDataKeyValuePairs and keep only keys that
-                        // start with an underscore: "_site" becomes "site" passed through
-                        // ToUpperFirstLetter, while a plain "site" is skipped. If two keys end up
-                        // with the same label, Add throws and the catch logs it.
-                        Title = "Alert Details";
-                        AlertDetails = new Dictionary<string, string>();
-                        foreach (var item in notification.AdditionalDataKeyValuePairs)
-                        {
-                            if (item.Key.StartsWith("_"))
-                            {
-                                AlertDetails.Add(item.Key.Remove(0, 1).ToUpperFirstLetter(), item.Value);
-                            }
-                        }
-                    }
-                }
-                else
+                        title = "Alert Details";
+                        details = BuildAlertDetails(notification);
+                    }
+                }
+
+                // The plain view is used when it was asked for, and also when the
+                // notification-specific detail produced no rows.
+                bool showAlert = details != null && details.Count > 0;
+                if (!showAlert)
                 {
                     // Plain view: the title and description are prefixed with a tab and a space so
                     // their values are indented.
-                    Title = "Notification Detail";
-                    AlertDetails = new Dictionary<string, string>
+                    title = "Notification Detail";
+                    details = new Dictionary<string, string>
                         {
                             { "Title","\t " +notification.Title},
                             { "Description","\t " +notification.Description},
@@ -156,18 +156,73 @@
                         // Environment.NewLine, so an HTML break becomes a real line break.
                         var additionalDescription = notification.AdditionalKeyValuePairs["AdditionalDescription"].ReplaceLocalTagValue();                        
                         additionalDescription = additionalDescription.Replace("<br>", Environment.NewLine);
-                        AlertDetails.Add("Additional Description", $"\t {additionalDescription}");
-                    }
-                }
-                // The flags are set only after the rows are built, so a failed load leaves the
-                // previous layout flags unchanged; here they are given opposite values.
-                IsAlertVisible = isNotification;
-                IsDescriptionVisible = !isNotification;
+                        details.Add("Additional Description", $"\t {additionalDescription}");
+                    }
+                }
+
+                // Title, rows and flags are published together only once everything is built, so a
+                // failed load leaves the previous popup content exactly as it was; the two flags
+                // are always given opposite values.
+                Title = title;
+                AlertDetails = details;
+                IsAlertVisible = showAlert;
+                IsDescriptionVisible = !showAlert;
             }
             catch (Exception ex)
             {
                 DependencyService.Get<ILoggerException>().LogErrors(nameof(NotificationAlertPopupViewModel), nameof(Loaddata), ex.Message, ex, ex.StackTrace);
             }
+        }
+
+        // Builds the qualification rows in QualificationRows order. A key missing from
+        // AdditionalKeyValuePairs drops only its own row instead of failing the whole load.
+        Dictionary<string, string> BuildQualificationDetails(Notification notification)
+        {
+            var pairs = notification.AdditionalKeyValuePairs;
+            var details = new Dictionary<string, string>();
+            foreach (var row in QualificationRows)
+            {
+                string value = null;
+                bool found = false;
+                if (pairs.ContainsKey(row.Value))
+                {
+                    value = pairs[row.Value];
+                    found = true;
+                }
+                else
+                {
+                    foreach (var pair in pairs)
+                    {
+                        if (string.Equals(pair.Key, row.Value, StringComparison.OrdinalIgnoreCase))
+                        {
+                            value = pair.Value;
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+                if (found)
+                    details.Add(row.Key, value);
+            }
+            return details;
+        }
+
+        // Builds the alert rows from AdditionalDataKeyValuePairs, keeping only keys that start
+        // with an underscore: "_site" becomes "site" passed through ToUpperFirstLetter, while a
+        // plain "site" is skipped. When two keys end up with the same label the first one is kept.
+        Dictionary<string, string> BuildAlertDetails(Notification notification)
+        {
+            var details = new Dictionary<string, string>();
+            foreach (var item in notification.AdditionalDataKeyValuePairs)
+            {
+                if (item.Key.StartsWith("_"))
+                {
+                    var label = item.Key.Remove(0, 1).ToUpperFirstLetter();
+                    if (!details.ContainsKey(label))
+                        details.Add(label, item.Value);
+                }
+            }
+            return details;
         }
     }
 }
